The bank number tests claim to cover Czech and Slovak rules, but each territory gets only half of them: no valid Slovak code, no Slovak account, no Slovak IBAN, no too-short Czech code. Both territories should be held to the same expectations, so a regression in either shows up.

The test named for Czech and Slovak bank numbers splits its cases unevenly. `isBankCodeValid` is asked about "0800" only for CZ and about "80" only for SK and PL, while `isAccountValid` is asked about CZ and RO only. The IBAN theory has a valid and a broken CZ number, a GB number for RO and an empty string, but nothing for SK. So the name promises more than the assertions deliver.

The gap is concrete. If `isBankCodeValid` returned false for every SK code, the present assertions would still hold, because the only SK input is "80" and false is expected. If it accepted every CZ code, they would hold too, because the only CZ input is "0800". With both codes run for both territories, "0800" must give true and "80" must give false for CZ and for SK, so either fault fails. Likewise "19-2000145399" must pass and "19-2000145398" must fail under SK as well as CZ.

I prefer a theory taking the territory over a loop inside the fact, since a failure then names the territory and one failing case does not hide the other. The IBAN test already uses that style. The PL and RO cases expect the opposite, that no check applies, so they belong in a fact of their own; none of the present checks is lost. For IBANs the theory already takes a territory, so two more rows are enough: a valid Slovak number and the same one with its last digit changed from 1 to 2, which breaks the mod-97 remainder.

The account numbers rest on the weighted modulo 11 rule the two countries share. For 2000145399 the weighted sum is 121, and one less in the last digit gives 120, which 11 does not divide. `isAccountValid` probably treats SK exactly as CZ, but that still has to be confirmed by running the theory. If the SK case fails there, it points at the helper and is no reason to soften the expectation.

@@ -30,17 +30,25 @@
         Assert.False(EntryBO.AreAmountsCorrect(double.NaN, 10, 20));
     }
 
-    [Fact]
-    public void Czech_and_slovak_bank_numbers_are_checked_only_there()
+    [Theory]
+    [InlineData("CZ")]
+    [InlineData("SK")]
+    public void Czech_and_slovak_bank_numbers_are_checked_alike(string territory)
     {
-        // Four digits pass for CZ; two digits fail for SK but pass for PL, where no check applies.
-        Assert.True(ValidatorHelper.isBankCodeValid("0800", "CZ"));
-        Assert.False(ValidatorHelper.isBankCodeValid("80", "SK"));
-        Assert.True(ValidatorHelper.isBankCodeValid("80", "PL"));
+        // Four digits pass, two digits fail.
+        Assert.True(ValidatorHelper.isBankCodeValid("0800", territory));
+        Assert.False(ValidatorHelper.isBankCodeValid("80", territory));
 
         // A prefix and a number joined by '-'; changing the last digit breaks the check.
-        Assert.True(ValidatorHelper.isAccountValid("19-2000145399", "CZ"));
-        Assert.False(ValidatorHelper.isAccountValid("19-2000145398", "CZ"));
+        Assert.True(ValidatorHelper.isAccountValid("19-2000145399", territory));
+        Assert.False(ValidatorHelper.isAccountValid("19-2000145398", territory));
+    }
+
+    [Fact]
+    public void Bank_numbers_of_other_territories_are_not_checked()
+    {
+        // Two digits pass for PL, where no check applies.
+        Assert.True(ValidatorHelper.isBankCodeValid("80", "PL"));
         // For RO any text passes.
         Assert.True(ValidatorHelper.isAccountValid("anything", "RO"));
     }
@@ -52,6 +60,8 @@
     [Theory]
     [InlineData("CZ65 0800 0000 1920 0014 5399", "CZ", true)]
     [InlineData("CZ65 0800 0000 1920 0014 5398", "CZ", false)]
+    [InlineData("SK31 1200 0000 1987 4263 7541", "SK", true)]
+    [InlineData("SK31 1200 0000 1987 4263 7542", "SK", false)]
     [InlineData("GB82WEST12345698765432", "RO", true)]
     [InlineData("", "CZ", false)]
     public void Iban_check_digits(string iban, string territory, bool valid)
